Freeing the hook from a floating prop is written out three times in Pickable: when the prop is recycled, when a hooked prop reaches the raft, and when the line breaks past 35 units. Each copy unparents the hook and resets the same four components, in a different order, and each clears `hooked` at a different point. Any future change to what letting go of the hook means has to be made three times and kept in step. The release should live in one place, and every one of these situations should behave exactly as it does today.

Three places in the class return the hook to free physics. Each one sets `hook.parent` to null and enables the hook's `MeshCollider`. It sets the hook `Rigidbody`'s `isKinematic` and `freezeRotation` to false and disables its `LookAtTarget`. In `Activate` this happens inside `if(hooked == true)`, and `hooked = false` is set near the end of the method next to `taking = false`. In `Update`'s raft-contact branch the same five statements appear in a different order, followed by `rb.isKinematic = true` and `hooked = false`. In the distance check `hooked = false` comes first and `unHooked = true` last. The copies say the same thing, but nothing ties them together.

I want one private method that performs the release and also clears `hooked`. The flag and the detached hook belong together. A prop that is not hooked should never still parent a hook, and the reverse holds too. Putting both in one method makes that pairing hard to break. Each call site keeps only what is specific to it: `Activate` guards the call with `hooked == true`, the raft branch then makes the prop's own body kinematic, and the distance branch sets `unHooked`.

I considered a smaller method that only touches the hook's components and leaves `hooked` to the callers. That would still leave three sites writing the flag at three different moments. It would also keep the redundant `hooked = false` at the end of `Activate`. Once the release clears the flag, that line changes nothing. If `hooked` was true, the release has already cleared it. If it was false, it is still false. Between the release and the end of `Activate`, nothing reads `hooked`: the method only handles the net, the quantity rolls, the new position and the raft overlap check. So that line can go. The opposite approach, folding `unHooked = true` or `rb.isKinematic = true` into the method, would be wrong. Recycling must not block rehooking, and recycling ends with `rb.isKinematic = false`.

The order of the statements inside the release does not matter. They are plain property writes on the hook's components and its transform. Enabling a collider or clearing `isKinematic` does not depend on any of the other writes. `Activate`'s order and the raft branch's order therefore give the same end state. I also read the hook's `Rigidbody` once into a local, rather than calling `GetComponent<Rigidbody>()` twice in a row. The result is the same.

Take a hooked prop whose distance to `playerTrans` reaches 35. Today `hooked` becomes false, the hook is unparented with its collider on, it is non-kinematic with free rotation and its look-at is off, and `unHooked` becomes true. After the change the release method produces the same hook state and the same `hooked == false`, and the branch still sets `unHooked = true`. At a distance of 34.9 the branch does not run in either version. Now take a hooked prop that touches the raft, so `onRaft` is true. Today and after the change, the hook is freed, the prop's `rb` is kinematic and `hooked` is false. The following raft-sinking checks, which test `hooked == false`, see the same values.

When a hooked prop is recycled, the hook is freed as before and the prop ends with `hooked` false, `taking` false and `rb.isKinematic` false. A prop that was never hooked skips the release as before and still ends with `hooked` false. No field that the save code writes changes meaning: `hooked` holds the same values at the same points that matter. The public surface stays the same. `Activate` and `Deactivate` keep their signatures, and the new method is private.

The comments around these branches stay accurate. Touching the raft while hooked still releases the hook and hands the prop to the raft. Past 35 units the hook still breaks, and `unHooked` still blocks rehooking until the hook stops touching. The attach path in `OnCollisionEnter` is the mirror image of the release, but it is written only once, so I leave it as it is.

A test should hook a prop and then drive each of the three paths: recycle, raft contact and a distance of 35 or more. After each one it should assert that the hook has no parent, its `MeshCollider` is enabled, its `Rigidbody` is neither kinematic nor rotation-frozen, its `LookAtTarget` is disabled and the prop's `hooked` is false. Per path it should also check the prop's `rb.isKinematic` (false after recycling, true after raft contact) and `unHooked`, which is true only after the distance break.

@@ -139,14 +139,7 @@
         }
 
         gameObject.tag = "Pickable";
-        if(hooked == true)
-        {
-            hook.parent = null;
-            hook.GetComponent<MeshCollider>().enabled = true;
-            hook.GetComponent<Rigidbody>().isKinematic = false;
-            hook.GetComponent<Rigidbody>().freezeRotation = false;
-            hook.GetComponent<LookAtTarget>().enabled = false;
-        }
+        if(hooked == true) ReleaseHook();
 
         if (atNet == true && netScript != null)
         {
@@ -193,8 +186,22 @@
         }
 
         taking = false;
+        rb.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Detaches the hook from this prop and hands it back to physics. The prop is no longer
+    /// hooked afterwards.
+    /// </summary>
+    void ReleaseHook()
+    {
         hooked = false;
-        rb.isKinematic = false;
+        hook.parent = null;
+        hook.GetComponent<MeshCollider>().enabled = true;
+        Rigidbody hookRb = hook.GetComponent<Rigidbody>();
+        hookRb.isKinematic = false;
+        hookRb.freezeRotation = false;
+        hook.GetComponent<LookAtTarget>().enabled = false;
     }
 
     public void Deactivate()
@@ -392,13 +399,8 @@
         // Touching the raft while hooked releases the hook and hands the prop to the raft.
         if (hooked == true && onRaft == true)
         {
-            hook.parent = null;
-            hook.GetComponent<LookAtTarget>().enabled = false;
-            hook.GetComponent<MeshCollider>().enabled = true;
-            hook.GetComponent<Rigidbody>().freezeRotation = false;
-            hook.GetComponent<Rigidbody>().isKinematic = false;
+            ReleaseHook();
             rb.isKinematic = true;
-            hooked = false;
         }
 
         if (hooked == false && onRaft == true && depth >= 1f && init == false)
@@ -419,12 +421,7 @@
         // hook stops touching.
         if (hooked == true && Distance(transform.position, playerTrans.position) >= 35)
         {
-            hooked = false;
-            hook.parent = null;
-            hook.GetComponent<MeshCollider>().enabled = true;
-            hook.GetComponent<Rigidbody>().isKinematic = false;
-            hook.GetComponent<Rigidbody>().freezeRotation = false;
-            hook.GetComponent<LookAtTarget>().enabled = false;
+            ReleaseHook();
             unHooked = true;
         }
 
